Thumbnails saved as JPEG always come out at whatever compression level the encoder picks by default. There is no way to trade file size against sharpness, which matters for thumbnail folders where many small images are served. I want an optional JPEG quality setting from 1 to 100 on the thumbnail builder, usable from both the file-based and the stream-based drawing. The one-call static helper should accept it too. Leaving the setting unset must keep today's output, and PNG, GIF and BMP targets must be unaffected. Out-of-range values should be rejected.

Every drawing path in this class ends the same way. A white-filled Bitmap of width by height is built, and then `m_bitmap.Save(saveName, ...)` is called with an ImageFormat from `GetImageFormat`. That two-argument Save hands the bitmap to the built-in encoder for the format and passes no encoder parameters. For JPEG this means the compression level is whatever the encoder uses by default. Neither the instance properties nor the static `GetThumImagesFromFile` let a caller change that.

Thumbnails are the case where this setting matters most. They are small and numerous, and they are often served in bulk, so callers want to push quality down to save bytes. In other places, such as a product gallery, they want it up so small text stays legible. Today a caller would have to reopen the saved file and re-encode it, which is wasteful and loses detail twice.

The class already has a pattern for options: a private field, a public property, and "0 means unset". The width field even carries the note that nullable types are avoided for 3.0 compatibility, although X and Y do use `float?`. I follow the width and height pattern. I add an int `quality` field and a `Quality` property, where 0 means the encoder default and 1 to 100 is an explicit level. Unlike Width and Height, I give it a getter. A caller setting a compression level may reasonably want to read it back, and nothing derives or overwrites it during drawing.

Range checking belongs in the setter. The JPEG encoder's quality parameter is defined on 0–100, and the class reserves 0 for "default". A negative number or something like 150 is a caller mistake, not a request. So the setter throws ArgumentOutOfRangeException for values outside 0 to 100. The exception fires when the property is set, before any image is opened, so a bad value never leaves a half-written file behind. I don't clamp silently, because a caller passing 150 most likely confused the scale with something else and should find out.

The two Save calls differ slightly. The private file drawer lowercases the extension before calling `GetImageFormat`. The stream method does not, and its comment explains that `GetImageFormat` lowercases anyway. Rather than duplicate encoder handling in both, I add one private `SaveBitmap(Bitmap, ImageFormat)` method that both call. Each caller keeps computing its format exactly as now, so the lowercasing difference and its comment stay untouched. Both Save sites become single calls to the helper. Routing through one method also means any future drawing path gets quality support automatically.

Inside the helper, quality only applies when the chosen format is JPEG and quality is above 0. I compare `format.Guid` with `ImageFormat.Jpeg.Guid` instead of using reference equality, since ImageFormat instances are compared by GUID. When the condition holds, I look up the JPEG ImageCodecInfo in `ImageCodecInfo.GetImageEncoders()` by matching `FormatID`. I build an EncoderParameters with one `Encoder.Quality` parameter of type long and save with the three-argument overload. In every other case the helper calls `bitmap.Save(saveName, format)`, which is the same call the file makes today, so unset quality and non-JPEG targets are byte-for-byte unchanged in behaviour.

I write `Encoder` fully qualified as `System.Drawing.Imaging.Encoder`. The file's imports don't bring in anything else with that name now, but the qualification keeps the reference safe if `System.Text` is ever imported beside it. No new using is needed: ImageCodecInfo, EncoderParameters and EncoderParameter all live in System.Drawing.Imaging, which is already imported.

The codec lookup sits in a small private `GetEncoder(ImageFormat)` that returns null when nothing matches. A platform without a JPEG encoder is unlikely, but if it happens, failing into the plain Save is better than a NullReferenceException from the three-argument overload. The helper treats a null codec as "save the old way". The EncoderParameters object is disposable, so I dispose it after the save, in the same straight-line style the file uses for Graphics and Bitmap.

One consequence of `GetImageFormat`'s fallback needs spelling out. Extensions other than bmp, gif, jpg and png (including "jpeg", an empty extension, or something like ".tif") already produce JPEG data. Quality therefore applies to them as well. That is correct, since the bytes written are JPEG, but it is not obvious. I extend the comment in `GetImageFormat` to say so, so nobody later assumes quality only kicks in for ".jpg".

The static `GetThumImagesFromFile(width, height, imageSourceUrl, saveName)` is the easiest entry point, and callers of it should be able to pass a quality without rewriting their call into four property sets. I add a five-argument overload that takes `quality`, sets it on the new instance, and then calls `DrawingThemeFromFile()`. The existing four-argument method delegates to it with 0. Since 0 goes down the unchanged save path, existing calls produce identical files. The "X and Y stay null, so the image is centred" comment moves with the body into the overload, where it is still true.

The class header describes the options callers set before drawing, so it gains a sentence: for JPEG output an optional Quality from 1 to 100 sets compression, and 0 keeps the encoder default. Without that, the header would give an incomplete picture of what influences the saved file. The remaining header statements stay accurate, because sizing, centring and the written-back X/Y are not touched.

Take an 800×600 source with Width 200, Height 200 and SaveName "thumb.jpg". Today the letterbox logic yields a 200×150 image at y = 25 on a 200×200 canvas, saved as JPEG at the encoder's default level. With Quality left at 0 the new code takes the same plain Save, so nothing changes. With Quality 40 the geometry is identical, but the file is written through the JPEG codec with quality 40 and comes out noticeably smaller. For the same input with SaveName "thumb.png" and Quality 40, `GetImageFormat` returns Png, the helper's condition is false, and the PNG is saved exactly as today.

For the stream path, a caller who sets ImgStream, Width 0, Height 300 and Quality 85 on a 800×600 source gets Width derived as 400, as the header describes. The image is drawn centred as before, and the ".JPG"-style extension still reaches `GetImageFormat` un-lowercased and resolves to JPEG. The save now carries quality 85. A reused instance keeps its Quality just as it keeps derived sizes, which fits how the class already behaves.

Tests should pin a few things. Setting Quality to -1 or 101 throws, and 0 and 100 are accepted. A JPEG saved with Quality 10 is smaller than the same thumbnail saved with Quality 95. A PNG target produces the same bytes with and without a quality set. The four-argument static helper produces the same output as the five-argument one with 0. It is also worth confirming that a ".jpeg" or extensionless SaveName honours the quality, since those fall back to JPEG.

@@ -1,7 +1,8 @@
 /*
  * Builds thumbnails with System.Drawing: a source image from a file path or stream is scaled or
  * cropped onto a Width×Height canvas filled white and saved to SaveName in a format picked from
- * its extension. Callers set the properties first and then call one Drawing method; a Width or
+ * its extension. When that format is JPEG, an optional Quality from 1 to 100 sets the compression
+ * level; 0 keeps the encoder default. Callers set the properties first and then call one Drawing method; a Width or
  * Height of 0 is derived from the other and the source's aspect ratio. The file-based methods hand
  * their target and source rectangles to a shared private drawer, while the stream-based method
  * draws itself and always centres. Derived sizes and computed X/Y are written back into the
@@ -85,6 +86,27 @@
         {
             get { return y; }
             set { y = value; }
+        }
+
+        /// <summary>
+        /// 0 means unset; the JPEG encoder then uses its own default compression.
+        /// </summary>
+        private int quality;
+
+        /// <summary>
+        /// JPEG质量(1-100); 0 keeps the encoder default, and PNG, GIF and BMP output ignore it.
+        /// </summary>
+        public int Quality
+        {
+            get { return quality; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Quality must be between 0 and 100.");
+                }
+                quality = value;
+            }
         }
 
         /// <summary>
@@ -193,7 +215,7 @@
             g.DrawImage(img, region, sourceRegion, GraphicsUnit.Pixel);
             // Saved before the Graphics and bitmap are disposed; the caller still owns and
             // disposes the source image.
-            m_bitmap.Save(saveName, this.GetImageFormat(Path.GetExtension(saveName).ToLower()));
+            this.SaveBitmap(m_bitmap, this.GetImageFormat(Path.GetExtension(saveName).ToLower()));
             g.Dispose();
             m_bitmap.Dispose();
         }
@@ -202,6 +224,15 @@
         /// 从文件生成缩略图
         /// </summary>
         public static void GetThumImagesFromFile(int width, int height, string imageSourceUrl, string saveName)
+        {
+            // Quality 0 keeps the JPEG encoder's default compression.
+            GetThumImagesFromFile(width, height, imageSourceUrl, saveName, 0);
+        }
+
+        /// <summary>
+        /// 从文件生成缩略图,并指定JPEG质量(0-100,0为默认)
+        /// </summary>
+        public static void GetThumImagesFromFile(int width, int height, string imageSourceUrl, string saveName, int quality)
         {
             // X and Y stay null, so the image is centred.
             GetThumImages m_GetThumImages = new GetThumImages();
@@ -209,6 +240,7 @@
             m_GetThumImages.Height = height;
             m_GetThumImages.ImgUrl = imageSourceUrl;
             m_GetThumImages.SaveName = saveName;
+            m_GetThumImages.Quality = quality;
             m_GetThumImages.DrawingThemeFromFile();
         }
 
@@ -280,7 +312,7 @@
             g.Clear(Color.White);
             g.DrawImage(imgSource, (width - newWidth) / 2, (height - newHeight) / 2, newWidth, newHeight);
             // The extension is not lowercased here; GetImageFormat lowercases it itself.
-            m_bitmap.Save(saveName, this.GetImageFormat(Path.GetExtension(saveName)));
+            this.SaveBitmap(m_bitmap, this.GetImageFormat(Path.GetExtension(saveName)));
             g.Dispose();
             m_bitmap.Dispose();
             imgSource.Dispose();
@@ -290,7 +322,8 @@
         {
             ImageFormat imageFormat;
             // Leading dots are trimmed and case ignored, so ".PNG" gives Png; null, an empty
-            // extension, "jpeg" and anything else fall back to JPEG.
+            // extension, "jpeg" and anything else fall back to JPEG, so Quality applies to them
+            // as well.
             switch (type == null ? null : type.TrimStart('.').ToLower())
             {
                 case "bmp":
@@ -312,5 +345,39 @@
             return imageFormat;
         }
 
+        /// <summary>
+        /// 保存缩略图,JPEG时按Quality压缩
+        /// </summary>
+        private void SaveBitmap(Bitmap bitmap, ImageFormat format)
+        {
+            // Quality only means something to the JPEG encoder; other formats, and JPEG with
+            // Quality 0, are saved exactly as before.
+            ImageCodecInfo jpegCodec = quality > 0 && format.Guid == ImageFormat.Jpeg.Guid ? this.GetEncoder(ImageFormat.Jpeg) : null;
+            if (jpegCodec == null)
+            {
+                bitmap.Save(saveName, format);
+                return;
+            }
+            EncoderParameters encoderParameters = new EncoderParameters(1);
+            encoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
+            bitmap.Save(saveName, jpegCodec, encoderParameters);
+            encoderParameters.Dispose();
+        }
+
+        /// <summary>
+        /// 查找图片编码器,找不到时返回null
+        /// </summary>
+        private ImageCodecInfo GetEncoder(ImageFormat format)
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == format.Guid)
+                {
+                    return codec;
+                }
+            }
+            return null;
+        }
+
     }
 }
